The map database keeps the maps of each mode in a dictionary keyed by chapter, but nothing says in which order the chapters come. Dictionary keys promise no order, and the maps are loaded last to first, so code that wants to list chapters or move on to the following one has to sort names or guess. Let callers ask, for any mode, which chapters it has in the order the level settings first mention them, and which chapter follows a given one, with no result when there is none. Existing dictionaries, their contents and unlock indexes must stay as they are.

The class sorts loaded maps into one public dictionary per mode, each going from a chapter name to the list of maps in it. That answers which maps a chapter has, but not which chapter comes first or what comes after chapter "1". The level settings arrive as an array, so an order does exist at load time. It is lost the moment the names become dictionary keys, because Dictionary makes no promise about the order in which its keys are enumerated.

Even if I relied on the enumeration order that usually results when nothing is removed, it would be the wrong one. The loop in Init starts at gameMaps.Length - 1 and counts down, and the comment above it says this reverses source order within each chapter. The same reversal applies to the chapters: the last chapter in the settings is met first. Anyone enumerating the keys therefore tends to see chapters backwards.

Take three Chapter-mode settings: A in chapter "1", B in chapter "1" and C in chapter "2". Today the loop handles C, B, A, so chapterMaps gains the key "2" before the key "1", and nothing on the class states that "1" precedes "2". With the new lines, GetChapters(MapMode.Chapter) gives "1", "2", GetNextChapter(MapMode.Chapter, "1") gives "2", and asking for the chapter after "2" gives null.

The tempting shortcut is to turn the loop around so that it counts up. I reject that because it would change the order inside every list, which the existing comment documents as [B, A], and it would change the key insertion order too. ElevatorLevelManager copies elevatorMaps.Values into an array, so it may well depend on what it gets today. Sorting the keys by name is no better: the names are strings, so "10" would sort before "2", and the settings might intend an order that no comparison reproduces.

So I keep a separate list of names per mode and fill it while the maps are being filed. AddModelToDictionary is the right spot, since only maps of the three handled modes are filed there; maps of any other mode go into no dictionary, and their chapters should not show up in an ordering either. Keying the order by model.Infinity also keeps the modes apart, so a chapter "1" in Infinity mode does not interfere with a chapter "1" in Chapter mode.

The backwards walk needs some care. Inserting a name at the front only when it is new would place it by its last mention, not its first. Suppose the settings mention chapters "1", "2", "1" in that order. The walk sees "1", then "2", then "1" again; inserting only new names leaves "2", "1". RecordChapterOrder instead removes the name and puts it at the front each time, which goes from "1" to "2", "1" and ends at "1", "2". That is exactly the order of first mention. Remove does nothing when the name is absent, so the first sighting needs no special branch, and the linear search should not matter for the number of chapters a game has.

For reading, GetChapters returns a ReadOnlyCollection, so a caller cannot reorder the database's own list by accident; that needs the System.Collections.ObjectModel import. A mode with no recorded chapters gives an empty collection, which a menu can loop over without a special case. GetNextChapter returns null both for the last chapter and for a name the mode does not contain, because in either case there is nothing to move on to. A caller that must tell the two apart can check the list itself.

The new field has an initialiser like its neighbours, and that matters here: the constructor calls Init directly, and instance field initialisers run before the constructor body, so the dictionary exists by the time the first map is filed. The public dictionaries receive the same calls in the same sequence as before, and the check that creates one ChapterUnlockIndexModel per Chapter-mode chapter is untouched. UIMapState and GameManager therefore keep reading what they read now.

A test should pin that the names from GetChapters match the keys of the corresponding dictionary for each mode, with no name twice, and that following GetNextChapter from the first chapter visits all of them and ends in null. The interleaved "1", "2", "1" case deserves its own check if the settings can be supplied by a test. What still has to be checked is whether GetAll returns the settings in the order designers author them; I assume it probably does, and the new methods promise only the order it delivers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class GameMapDataBase : MonoBehaviour
@@ -11,12 +12,40 @@
     private Dictionary<string, ChapterUnlockIndexModel> chapeterUnlockIndex = new Dictionary<string, ChapterUnlockIndexModel>();
     public Dictionary<string, ChapterUnlockIndexModel> ChapterUnlockIndex { get { return chapeterUnlockIndex; } }
 
+    // Chapter names of each mode, in the order the level settings first mention them.
+    private Dictionary<MapMode, List<string>> chapterOrder = new Dictionary<MapMode, List<string>>();
+
     public static GameMapDataBase Instance
     {
         get { return Singleton<GameMapDataBase>.Instance; }
     }
 
     public GameMapDataBase() { Init(); }
+
+    // Returns the chapters of the given mode in level settings order. A mode without maps gives an
+    // empty collection.
+    public ReadOnlyCollection<string> GetChapters(MapMode mode)
+    {
+        List<string> chapters = null;
+        if (!chapterOrder.TryGetValue(mode, out chapters))
+        {
+            chapters = new List<string>();
+        }
+        return chapters.AsReadOnly();
+    }
+
+    // Returns the chapter that follows the given one in the same mode, or null when the given one
+    // is the last or does not exist in that mode.
+    public string GetNextChapter(MapMode mode, string chapter)
+    {
+        var chapters = GetChapters(mode);
+        int index = chapters.IndexOf(chapter);
+        if (index < 0 || index + 1 >= chapters.Count)
+        {
+            return null;
+        }
+        return chapters[index + 1];
+    }
 
     private void Init()
     {
@@ -28,7 +57,8 @@
         var gameMaps = Array.ConvertAll(totalMaps, target => (GameMapModel)target);
 
         // Walking backwards reverses source order within each chapter: settings A then B for
-        // chapter "1" produce the list [B, A].
+        // chapter "1" produce the list [B, A]. The chapter names themselves are kept in source
+        // order, see RecordChapterOrder.
         for (int index = gameMaps.Length - 1; index >= 0; --index)
         {
             // Maps whose mode is not one of these three cases go into no dictionary.
@@ -47,6 +77,21 @@
         }
     }
 
+    private void RecordChapterOrder(GameMapModel model)
+    {
+        List<string> chapters = null;
+        if (!chapterOrder.TryGetValue(model.Infinity, out chapters))
+        {
+            chapters = new List<string>();
+            chapterOrder.Add(model.Infinity, chapters);
+        }
+
+        // Maps arrive last to first, so moving the chapter to the front every time leaves the
+        // names ordered by their first mention: "1", "2", "1" ends up as ["1", "2"].
+        chapters.Remove(model.Chapter);
+        chapters.Insert(0, model.Chapter);
+    }
+
     private void AddModelToDictionary(Dictionary<string, List<GameMapModel>> dic, GameMapModel model)
     {
         List<GameMapModel> list = null;
@@ -63,6 +108,8 @@
             dic.Add(model.Chapter, list);
         }
 
+        RecordChapterOrder(model);
+
         // A chapter holds several maps, so this check creates one unlock index per Chapter-mode
         // chapter and keeps Add from throwing on a repeated key.
         if (model.Infinity == MapMode.Chapter && !chapeterUnlockIndex.ContainsKey(model.Chapter))
